The two links in the about window misbehave. Any mouse button opens them, so a right click launches the browser or mail program. A double click opens the page twice. If the machine has no program registered for web links or mail links, the failure is not handled and the application can crash from inside its own about dialog.

Clicking a link should open it once, and only for a left click. If the system cannot open it, the user should get a warning that shows the target and why it failed, and the about window should stay open.

Both link handlers are wired to MouseDown. Each one builds a ProcessStartInfo for a fixed target, turns on UseShellExecute and passes it straight to Process.Start. Nothing looks at the MouseButtonEventArgs they receive and nothing surrounds the start call. Three problems follow from that.

First, MouseDown is raised for every button. A right click or a middle click on either text block opens the link, which no user expects from a link.

Second, WPF raises MouseDown once for each press in a double click. The first press carries ClickCount 1 and the second carries ClickCount 2. Today both presses run the handler. A double click on the web link therefore asks the shell to open the page twice, which usually means two tabs or windows. On the mail link it means two compose windows.

Third, Process.Start with UseShellExecute throws a Win32Exception when no application is associated with the scheme. The mailto case is the likely one on machines without a configured mail client. The exception escapes the event handler onto the dispatcher. Unless the application has a global handler for dispatcher exceptions, which it probably does not, the exception ends the program. Both call sites, in the main window and in the licence error window, open this dialog modally through _ShowDialog, so the crash would happen while the user is only reading version information. A smaller point is that Process.Start returns a Process object that is never disposed.

The fix has two parts, and both handlers share them so the two links cannot drift apart. One check accepts only a press where ChangedButton is MouseButton.Left and ClickCount is exactly 1. That rejects other buttons and the second press of a double click in the same condition. I keep MouseDown as the event instead of moving to a button-up event, because the markup wires these handler names and I want to leave the XAML alone. The other part is an open routine that holds the same ProcessStartInfo call as today, including the comment about UseShellExecute. It wraps the returned Process in a using block, which is safe because using accepts null and the shell may return null when it hands the target to an already running process. It catches Win32Exception and shows a warning MessageBox owned by this window. The box uses the window's Title as caption and includes the target and the exception message, so the user can still copy the address by hand.

I catch only Win32Exception and not every exception. Win32Exception is what the shell path raises for a missing association or a refused launch, and catching everything would also hide real programming errors. The target strings are constants and ProcessStartInfo is built the same way as before, so ArgumentException and InvalidOperationException should not occur here. Win32Exception lives in System.ComponentModel, so that namespace needs a using directive next to the existing ones.

Two examples. Today a double click on the web text block calls Process.Start twice, once with ClickCount 1 and once with ClickCount 2, and two browser pages open. With the check, the first press opens the page and the second press returns at once, so one page opens. On a machine without a mail handler, a left click on the mail link today throws Win32Exception out of EMail_Textblock_MouseDown. Afterwards the same click shows a warning that the link could not be opened, then the mailto target, then the system's message. The dialog keeps running.

Nothing else changes. The targets, the UseShellExecute setting, the handler names referenced from XAML, BuildVersion, BuildDate, the hover underline code and _ShowDialog all stay exactly as they are. The callers construct the page and call _ShowDialog as before and see no difference. I do not mark the event as handled. That would change the bubbling the rest of the window may rely on, and it is not needed to stop the double opening.

A test should pin down that a MouseButtonEventArgs with ChangedButton Right, or with ClickCount 2, does not attempt to start anything. It should check that a left press with ClickCount 1 does. It should also check that a Win32Exception from the start call results in the warning and not a propagated exception. The helper that does the button check is a pure function of the event arguments, so it can be checked directly. The error path is easiest to exercise with a target scheme that has no association on the test machine.

@@ -3,6 +3,7 @@
  * underlines text blocks on hover and opens a web or mail link through the shell on click.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -60,15 +61,46 @@
 
         private void WebPage_TextBlock_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            if (!IsSingleLeftClick(e))
+                return;
             string targetURL = "http://www.vendor.example/";
-            // UseShellExecute lets the operating system open the URL with its default handler.
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(targetURL) { UseShellExecute = true });
+            OpenLink(targetURL);
         }
 
         private void EMail_Textblock_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            if (!IsSingleLeftClick(e))
+                return;
             string targetURL = "mailto:support@vendor.example";
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(targetURL) { UseShellExecute = true });
+            OpenLink(targetURL);
+        }
+
+        /// <summary>
+        /// True only for the first press of the left button, so a right click or the second
+        /// press of a double click does not open the link (again).
+        /// </summary>
+        private static bool IsSingleLeftClick(MouseButtonEventArgs e)
+        {
+            return e.ChangedButton == MouseButton.Left && e.ClickCount == 1;
+        }
+
+        /// <summary>
+        /// Opens the target through the shell. If no program is registered for it, the user is
+        /// told instead of the exception ending the application.
+        /// </summary>
+        private void OpenLink(string targetURL)
+        {
+            try
+            {
+                // UseShellExecute lets the operating system open the URL with its default handler.
+                using (System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(targetURL) { UseShellExecute = true }))
+                {
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, "The link could not be opened:" + Environment.NewLine + targetURL + Environment.NewLine + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
     }
 }
